The saved-game types can describe a save's stored details but offer no way to say how those details should change. A caller that wants to record a new description, a new cover image or an updated play time has nothing in this API to express it. We need a value that describes such a change. It should state clearly which fields change and which keep their stored value. Its default should mean "change nothing", in line with the explicit defaults the file's enums already follow. Impossible input, such as negative play time, should be rejected early.

Today the namespace holds a conflict callback, two enums whose zero values are chosen on purpose, the conflict resolver interface and `ISavedGameMetadata`. That interface exposes `IsOpen`, `CoverImageURL`, `LastModifiedTimestamp`, `Filename`, `Description` and `TotalTimePlayed`, all get-only. Its summary calls it a read-only view. That is fine for reading. But a save that is written back usually needs a new description or a longer play time, and no type here can carry that intent. Every layer that commits a save would have to invent its own way of passing the values around.

I want a dedicated value type for metadata changes. I deliberately leave `ISavedGameMetadata` alone. Adding setters or new members to an interface breaks every class that implements it, and those implementations probably live elsewhere in the program. A separate immutable struct leaves existing code untouched and keeps the read side and the write side apart.

The central design question is how to tell "not changed" apart from "changed to an empty value". For the description, a null or empty string is a legitimate target, because someone may want to clear it. So a null field alone cannot mean "leave as is". I pair the description with its own `mDescriptionUpdated` flag. The cover image works the same way. It is supplied as PNG bytes, because the read side only offers a URL and a new image has to travel as data, and it gets its own `mCoverImageUpdated` flag. Play time is different: a `TimeSpan?` is enough, because null is never a meaningful target value. So `IsPlayedTimeUpdated` is simply `mNewPlayedTime.HasValue`.

Because every "updated" state rests on a flag or a nullable that starts as false or null, `default(SavedGameMetadataUpdate)` describes no change at all. This matches the spirit of the enums above, whose comments stress what the zero value means. An uninitialised field or a forgotten argument therefore cannot silently overwrite anything.

To build the value I add a nested `Builder` with `WithUpdatedDescription`, `WithUpdatedPngCoverImage`, `WithUpdatedPlayedTime` and `Build`. I considered a public constructor with optional parameters. It cannot express "set the description to null" separately from "do not touch the description" without extra flag arguments, and it reads poorly at call sites. The builder makes each intent an explicit call.

I make the builder a struct, so creating it never allocates. A struct can be used in two ways. Chaining on a fresh `new SavedGameMetadataUpdate.Builder()` works, because each call returns a copy that carries the new state forward. Calling the methods on a local variable also works, because the variable itself is mutated. One trap is a readonly field holding a builder, which would silently work on copies. I document the type as a builder to be used locally. The builder reaches the outer struct's private constructor, which nested types are allowed to do. The outer struct never touches the builder's private fields. That keeps the access rules straight without making anything internal.

The cover image bytes are cloned when the builder receives them. Otherwise a caller could fill a buffer, build the update, then reuse the buffer, and the update would change under it. A null array stays null and still sets the flag, which expresses "remove the image". The getter hands back the stored array without a second copy. Copying on every read would be wasteful, and the struct's other data is already immutable.

For played time I reject negative spans in `WithUpdatedPlayedTime` with an `ArgumentOutOfRangeException` that names the parameter. `TotalTimePlayed` is a duration that cannot sensibly be below zero. Failing at the call that supplies the bad value is much easier to trace than failing later during a commit. `TimeSpan.Zero` itself is allowed, since a freshly created save legitimately has no play time. The exception type comes from `System`, which the file already imports, so no new using directive is needed.

Two examples show the outcome. Today none of this can be expressed, so any value is lost before it reaches this API. With the new type, `default(SavedGameMetadataUpdate)` gives `IsDescriptionUpdated` false, `IsCoverImageUpdated` false, `IsPlayedTimeUpdated` false and `UpdatedPlayedTime` null. A builder given `WithUpdatedDescription("Chapter 3")` and `WithUpdatedPlayedTime(TimeSpan.FromMinutes(90))` builds a value with `IsDescriptionUpdated` true, `UpdatedDescription` "Chapter 3", `IsPlayedTimeUpdated` true and `UpdatedPlayedTime` 01:30:00, while `IsCoverImageUpdated` stays false. Passing `TimeSpan.FromSeconds(-1)` throws straight away.

Beyond the new struct, the existing comments should point to it. The `ISavedGameMetadata` summary still holds as "read-only", but I extend it to say that changes go through the update type. The summaries of `CoverImageURL` and `Description` get short cross-references to the builder methods that change them. No existing member, enum value or default changes, so current callers compile and behave exactly as before.

Tests should pin down several things. The default value reports nothing as updated. Setting the description to null still marks it as updated. A cover image array mutated after the builder call does not change the built update. Zero play time is accepted and negative play time throws. Chaining on a temporary builder carries every setting into `Build`.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Read-only view of a saved game's stored details.
+    /// Read-only view of a saved game's stored details. Changes to the description,
+    /// cover image and played time are expressed with a <see cref="SavedGameMetadataUpdate"/>.
     /// </summary>
     public interface ISavedGameMetadata
     {
@@ -71,7 +72,8 @@
         bool IsOpen { get; }
 
         /// <summary>
-        /// Gets the URL of the cover image.
+        /// Gets the URL of the cover image. A new cover image is supplied as PNG bytes
+        /// through <see cref="SavedGameMetadataUpdate.Builder.WithUpdatedPngCoverImage"/>.
         /// </summary>
         string CoverImageURL { get; }
 
@@ -86,7 +88,8 @@
         string Filename { get; }
 
         /// <summary>
-        /// The description
+        /// The description. Changed through
+        /// <see cref="SavedGameMetadataUpdate.Builder.WithUpdatedDescription"/>.
         /// </summary>
         string Description { get; }
 
@@ -96,4 +99,90 @@
         /// <value>The total time played.</value>
         TimeSpan TotalTimePlayed { get; }
     }
+
+    /// <summary>
+    /// A set of changes to a saved game's metadata. Only the fields set through the
+    /// <see cref="Builder"/> change; all others keep their stored value. The default
+    /// value changes nothing.
+    /// </summary>
+    public struct SavedGameMetadataUpdate
+    {
+        private readonly bool mDescriptionUpdated;
+        private readonly string mNewDescription;
+        private readonly bool mCoverImageUpdated;
+        private readonly byte[] mNewPngCoverImage;
+        private readonly TimeSpan? mNewPlayedTime;
+
+        private SavedGameMetadataUpdate(bool descriptionUpdated, string newDescription,
+            bool coverImageUpdated, byte[] newPngCoverImage, TimeSpan? newPlayedTime)
+        {
+            mDescriptionUpdated = descriptionUpdated;
+            mNewDescription = newDescription;
+            mCoverImageUpdated = coverImageUpdated;
+            mNewPngCoverImage = newPngCoverImage;
+            mNewPlayedTime = newPlayedTime;
+        }
+
+        /// <summary>Gets a value indicating whether the description changes.</summary>
+        public bool IsDescriptionUpdated { get { return mDescriptionUpdated; } }
+
+        /// <summary>Gets the new description, which may be null.</summary>
+        public string UpdatedDescription { get { return mNewDescription; } }
+
+        /// <summary>Gets a value indicating whether the cover image changes.</summary>
+        public bool IsCoverImageUpdated { get { return mCoverImageUpdated; } }
+
+        /// <summary>Gets the new cover image as PNG bytes, or null to remove it.</summary>
+        public byte[] UpdatedPngCoverImage { get { return mNewPngCoverImage; } }
+
+        /// <summary>Gets a value indicating whether the played time changes.</summary>
+        public bool IsPlayedTimeUpdated { get { return mNewPlayedTime.HasValue; } }
+
+        /// <summary>Gets the new played time, or null if it does not change.</summary>
+        public TimeSpan? UpdatedPlayedTime { get { return mNewPlayedTime; } }
+
+        /// <summary>
+        /// Collects changes for a <see cref="SavedGameMetadataUpdate"/>. Use it as a local
+        /// variable or chain its calls; each call returns the builder with the change applied.
+        /// </summary>
+        public struct Builder
+        {
+            private bool mDescriptionUpdated;
+            private string mNewDescription;
+            private bool mCoverImageUpdated;
+            private byte[] mNewPngCoverImage;
+            private TimeSpan? mNewPlayedTime;
+
+            public Builder WithUpdatedDescription(string description)
+            {
+                mNewDescription = description;
+                mDescriptionUpdated = true;
+                return this;
+            }
+
+            public Builder WithUpdatedPngCoverImage(byte[] newPngCoverImage)
+            {
+                mNewPngCoverImage = newPngCoverImage == null ? null : (byte[])newPngCoverImage.Clone();
+                mCoverImageUpdated = true;
+                return this;
+            }
+
+            public Builder WithUpdatedPlayedTime(TimeSpan newPlayedTime)
+            {
+                if (newPlayedTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("newPlayedTime", "Played time cannot be negative.");
+                }
+
+                mNewPlayedTime = newPlayedTime;
+                return this;
+            }
+
+            public SavedGameMetadataUpdate Build()
+            {
+                return new SavedGameMetadataUpdate(mDescriptionUpdated, mNewDescription,
+                    mCoverImageUpdated, mNewPngCoverImage, mNewPlayedTime);
+            }
+        }
+    }
 }
